The fund deal view model holds the deal amount and the available amount as separate strings, and nothing in it compares them. A bound view can therefore show a deal amount larger than what is available without any hint to the user. We want the model to offer a read-only visibility state that a warning element can bind to. It should be visible only while the deal amount exceeds the available amount, and it should follow every change to either amount. If either amount is empty or not a number, the warning stays hidden. Existing properties keep their values and defaults.

FundDealMoneyValue and FundAbleMoneyValue are plain string properties. Each setter only passes its own backing field and name to SetProperty, and the header comment says outright that the class only stores values. The two amounts that decide whether a deal fits therefore sit side by side, but no state in the model says how they relate. A view that wants to warn the user has to compare the two strings itself, and XAML binding cannot do that without a converter or code-behind.

I want the comparison in the model, because both inputs arrive there. The result should be a Visibility, like IsShowNetMoney, so that an element can bind to it directly. I call it IsShowOverAbleMoney and give it a private setter, since a caller that could assign it could also make it contradict the amounts. FundDealWithItem derives from FundDealWithCommon, so it inherits the property without any work of its own.

The alternative closest to the existing code is another flag that callers set, in the manner of IsShowNetMoney. That would leave every caller to parse and compare, and to remember to do so again whenever either amount changes. A getter that computes the result on demand is also possible, but a bound element would not learn of a change unless something raised a notification for that name. Storing the result in a backing field and assigning it through SetProperty uses the mechanism the other properties already use, so I choose that.

Both setters have to trigger the recalculation, because I cannot assume which amount a caller assigns first. Each setter stores its own string and then calls UpdateIsShowOverAbleMoney, which reads both backing fields. The result after both assignments is then the same in either order. If a caller reuses an object and replaces both amounts, the flag may briefly compare a new amount with an old one between the two assignments, and the second assignment corrects that.

The amounts are text, so parsing needs care. I use decimal rather than double, so that amounts with cents compare exactly. NumberStyles.Number accepts thousands separators, a sign and surrounding spaces, but it rejects a currency symbol. I pass CultureInfo.InvariantCulture so that the result does not depend on the regional settings of the device. This assumes that the strings use a point for decimals and a comma for grouping, which is probably so but still has to be checked against the code that fills them. A value such as "1,50" meant as one and a half would be read as 150.

When either string fails to parse, the flag is Collapsed. This covers the empty defaults, null, and placeholders such as "--". An unknown available amount is no evidence that the deal is too large, and a false warning would be worse than none. Equal amounts are also Collapsed, because using the whole available amount is legitimate, so the comparison is strictly greater than.

Take FundDealMoneyValue set to "1,500.00" and FundAbleMoneyValue set to "1,200.00". Today both strings are stored and nothing else happens. With the new code the strings are stored just the same, the first assignment leaves IsShowOverAbleMoney Collapsed because the other amount is still empty, and the second turns it Visible. If the deal amount then becomes "1,200.00", the flag returns to Collapsed. The one thing existing listeners may notice is an additional change notification under the new name.

The header comment needs correcting too, since it counts three flags and says that callers set every value. Tests should pin down both assignment orders, the equal case, an empty or non-numeric string on either side, and the return to Collapsed when the available amount rises. They should also check that a listener is notified under the name IsShowOverAbleMoney when the flag changes, because a bound warning depends on that.

@@ -1,10 +1,12 @@
 /*
  * Holds display state for a fund transaction view: five pairs of strings for the fund code, deal
- * amount, name, available amount and net amount, plus three visibility flags. The class only
- * stores values, and callers set each one through its property. Nothing here links a *TxtValue
- * property to its *Value partner or derives one from another. All strings start empty and all
- * three flags start Collapsed, so a bound view shows nothing until they are set.
+ * amount, name, available amount and net amount, plus four visibility flags. Callers set each
+ * value through its property, except IsShowOverAbleMoney, which the class derives from the deal
+ * amount and the available amount. Nothing here links a *TxtValue property to its *Value partner.
+ * All strings start empty and all four flags start Collapsed, so a bound view shows nothing until
+ * they are set.
  */
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using ALNOVIK.Garvilix.Common.Help;
 using ALNOVIK.Garvilix.Common.Structs;
@@ -124,6 +126,7 @@
             set
             {
                 this.SetProperty(ref _fundDealMoneyValue, value, "FundDealMoneyValue");
+                this.UpdateIsShowOverAbleMoney();
             }
         }
 
@@ -148,6 +151,7 @@
             set
             {
                 this.SetProperty(ref _fundAbleMoneyValue, value, "FundAbleMoneyValue");
+                this.UpdateIsShowOverAbleMoney();
             }
         }
 
@@ -201,6 +205,36 @@
             {
                 this.SetProperty(ref _isShowNetMoney, value, "IsShowNetMoney");
             }
+        }
+
+        /// <summary>
+        /// Visible while the deal amount is larger than the available amount. It follows
+        /// FundDealMoneyValue and FundAbleMoneyValue, so callers cannot set it.
+        /// </summary>
+        public Visibility IsShowOverAbleMoney
+        {
+            get
+            {
+                return this._isShowOverAbleMoney;
+            }
+            private set
+            {
+                this.SetProperty(ref _isShowOverAbleMoney, value, "IsShowOverAbleMoney");
+            }
+        }
+
+        /// <summary>
+        /// An amount that does not parse as a number, such as an empty string, counts as unknown
+        /// and leaves the flag Collapsed.
+        /// </summary>
+        private void UpdateIsShowOverAbleMoney()
+        {
+            decimal dealMoney;
+            decimal ableMoney;
+            bool isOver = decimal.TryParse(this._fundDealMoneyValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dealMoney)
+                && decimal.TryParse(this._fundAbleMoneyValue, NumberStyles.Number, CultureInfo.InvariantCulture, out ableMoney)
+                && dealMoney > ableMoney;
+            this.IsShowOverAbleMoney = isOver ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
         }
 
         /// <summary>
@@ -226,5 +260,9 @@
         private Visibility _isShowAccount = Windows.UI.Xaml.Visibility.Collapsed;
         private Visibility _isShowState = Windows.UI.Xaml.Visibility.Collapsed;
         private Visibility _isShowNetMoney = Windows.UI.Xaml.Visibility.Collapsed;
+        /// <summary>
+        /// Written only through UpdateIsShowOverAbleMoney.
+        /// </summary>
+        private Visibility _isShowOverAbleMoney = Windows.UI.Xaml.Visibility.Collapsed;
     }
 }
